Exception logging is the one part of the debug helper that ignores categories. Every other call can be tagged, filtered through F_Category, colored per log type and prefixed with the category name. LogException always prints, uncolored and unnamed. There is also nowhere to put an exception color: colors set for LogType.Exception silently land in the Log row and recolor ordinary logs.

I want LogException to accept a category and behave like the other categorised calls, with exceptions getting their own color row. The uncategorised LogException calls must print exactly what they print today.

Today both LogException overloads check only that the exception is non-null. They then hand Get_Exception(WorkName, Error) straight to UnityEngine.Debug.LogError, with or without a context. Get_Exception concatenates Marker_Exception, the work name, a line break, the exception message, another line break and the stack trace. Nothing in that path touches F_Category, GetColor or GetName. So a project that silences a category with RemoveFlag still gets every exception from that subsystem, and has no way to tell from the console which subsystem raised it, other than by reading WorkName.

The color table makes this worse. _CategoryColor is sized [4, 64], and GetTypePoint maps Assert to 2, Warning to 1, Error to 3, and everything else, LogType.Exception included, to row 0. A caller who writes SetColor(LogType.Exception, category, "#FF0000FF") expecting to style exceptions actually overwrites the Log color for that category. Ordinary Log calls in that category then turn red while exceptions stay plain. The doc comment on GetTypePoint states this fall-through openly. It is a gap, not an accident.

I want categorised exceptions to flow through the same three steps as the other categorised calls. The category's bits are tested against F_Category. The color comes from a row chosen by log type and the category's lowest set bit. The name is shown when that bit's prefix is on. The natural way is a private Log_Exception(category, WorkName, Error, context), parallel to Log_Normal and Log_Format. It drops a null exception first. Then it calls HasFlag(F_Category, category, out ulong variable), builds the text from GetColor(LogType.Exception, variable) and GetName(category), and sends it through UnityEngine.Debug.LogError with or without the context. The public side gains LogException(Enum category, string WorkName, Exception Error) and a variant with a trailing context, matching how the other categorised overloads put the category first.

I considered reusing Log_Normal with LogType.Exception, since its switch already routes Exception to LogError. It does not fit. Log_Normal builds text with Get_Message, which always starts with Marker ("▷ ") and has no slot for the work name or the stack trace. Exceptions are meant to carry Marker_Exception ("▶ ") and a multi-line body. Adding a marker parameter to Get_Message would spread an exception-only concern into every ordinary log. A separate builder keeps the two formats apart, and Log_Exception stays short enough that the small amount of dispatch it repeats is not worth factoring out.

For the color row I extend _CategoryColor to [5, 64] and give LogType.Exception its own row 4 in GetTypePoint. The other option is to color exceptions from the Error row (3). That is simpler, but it ties exception styling to LogError styling and leaves SetColor(LogType.Exception, …) still writing into the Log row, which is the confusing part. With row 4, SetColor and GetColor for LogType.Exception read and write a slot nobody else uses, and Log, Warning, Assert and Error keep rows 0 to 3 untouched. Any other LogType still falls through to row 0, as before. The public CategoryColor property returns the same live array, so indexing it with rows 0 to 3 behaves exactly as it does now. Only code that measures the first dimension sees 5 instead of 4. The field's doc comment and the Korean comment above CategoryColor both list the rows, so both need the Exception row added.

The uncategorised LogException calls must not change. I route them through Log_Exception with a null category rather than keeping a second copy of the output logic. A null Enum passed to HasFlag yields number02 = 0, and F_Category & 0 == 0, so it always passes. GetColor(LogType.Exception, 0) finds no first bit and returns string.Empty. GetName(null) converts to 0 first, then returns string.Empty at the null check. The new builder, given an empty color and empty name, produces Marker_Exception + WorkName + "\n" + Message + "\n" + StackTrace, character for character what the old Get_Exception returned. The comment in the first LogException needs rewording. "No category is tested" stays true, but it is now true because null passes the filter, and the reader should know the text also gets neither color nor name.

Get_Exception itself takes a color and a category name in front of WorkName and Error. When a name is present the head line reads Marker_Exception, then "[name] ", then WorkName, matching how Get_Message puts "[name] " after the marker. When a color is present the whole block, including message and stack trace, is wrapped in one color tag. Unity's console applies rich-text color across line breaks, and coloring only the head line would make the stack trace look like it belongs to a different entry. The comment about a never-thrown exception's null StackTrace still holds, because the concatenation is unchanged apart from the optional prefix and wrapper.

Here is a concrete case. Take Category.Race, which the program already uses in its tests. Call SetColor(LogType.Exception, Category.Race, "#FF0000FF") and SetPrefix(Category.Race, true), then log an unthrown exception with message "boom" under work name "Load". Today there is no categorised overload at all. The SetColor call writes CategoryColor[0, n] for Race's lowest bit n, so the next G_Debug.Log(Category.Race, "x") comes out red, and an uncategorised LogException("Load", ex) prints "▶ Load\nboom\n" unstyled. With the new lines the SetColor writes CategoryColor[4, n]. Log(Category.Race, "x") keeps whatever the Log row holds. LogException(Category.Race, "Load", ex) prints "<color=#FF0000FF>▶ [Race] Load\nboom\n</color>".

A second case is filtering. After RemoveFlag(Category.Race), the new LogException(Category.Race, "Load", ex) produces nothing, because HasFlag fails before any string is built. The uncategorised LogException("Load", ex) still prints "▶ Load\nboom\n", since its null category always passes. RemoveFlag(F_DebugType.Default) silences uncategorised Log calls but not uncategorised exceptions. I keep that asymmetry deliberately: changing it would make currently visible exceptions disappear in projects that turned Default off, and the request is to add category support, not to alter the existing calls.

Edge cases follow the rules the rest of the file already has. A None category converts to 0, passes the filter and gets no color or name, just like Log(F_DebugType.None, …). A combined flags value is filtered on all its bits, takes its color and prefix switch from its lowest bit, and prints the comma-separated name Enum.ToString gives. That is the same quirk GetName documents. A null exception is dropped before the filter in every overload, so passing one with a category that would print still produces nothing. A null WorkName just concatenates as nothing. The context overloads must send the context to LogError so clicking the entry still pings the object.

Overload resolution needs a quick check. The new three-argument LogException(Enum, string, Exception) sits next to the existing LogException(string, Exception, UnityEngine.Object). A string first argument cannot bind to Enum, and an enum first argument cannot bind to string, so existing calls keep resolving exactly as they do. The four-argument form has no neighbour with that arity. All new public methods carry Conditional("USE_DEBUG") like the rest, so they vanish from builds without the symbol. Log_Exception itself stays unconditional and private, as Log_Normal does.

Besides the code, the file header should say where LogException goes and how categorised exceptions behave. The Marker_Exception doc should say where the marker sits relative to the color tag and the name. GetTypePoint's doc must stop claiming that Exception falls through to row 0. Nothing in Log_Normal or Log_Format changes. Their switch still handles LogType.Exception the same way, though no public entry point passes it to them.

A test should pin down several things. The uncategorised LogException output is byte-identical, with no color tag or brackets even when Default has a color and prefix set. A categorised exception disappears after RemoveFlag and reappears after AddFlag. SetColor(LogType.Log, Category.Race, …) does not color a Race exception, while SetColor(LogType.Exception, …) does and leaves Log(Category.Race, …) uncolored. The "[Race] " name appears only while the prefix is on. The existing tests reset F_Category and clear the Log color and prefix afterwards. A new test should likewise reset the Exception-row color to null so later cases start clean.

@@ -5,7 +5,10 @@
  * without a category, context or format, all forward to Log_Normal or Log_Format. Those test the
  * category's bits against F_Category, build the text with Get_Message and pick the matching Unity
  * call. Colors and name prefixes live in two shared static tables indexed by the category's lowest
- * set bit, and uncategorised calls count as F_DebugType.Default, which is bit 0.
+ * set bit, and uncategorised calls count as F_DebugType.Default, which is bit 0. LogException
+ * goes through Log_Exception instead: with a category it is filtered, colored from the Exception
+ * row and named like the other calls, while the uncategorised form is never filtered and stays
+ * plain.
  */
 using System;
 using System.Diagnostics;
@@ -44,18 +47,18 @@
     /// </summary>
     private static bool[]	_CategoryPrefix = new bool [64];	// 카테고리 이름이 출력될지 정하기
 	/// <summary>
-	/// The first index is the log-type row from GetTypePoint (0 Log, 1 Warning, 2 Assert, 3 Error)
-	/// and the second is the bit position. Unset entries are null, which Get_Message treats as no
-	/// color.
-	/// </summary>
-	private static string[,]	_CategoryColor = new string [4, 64];
+	/// The first index is the log-type row from GetTypePoint (0 Log, 1 Warning, 2 Assert, 3 Error,
+	/// 4 Exception) and the second is the bit position. Unset entries are null, which Get_Message
+	/// and Get_Exception treat as no color.
+	/// </summary>
+	private static string[,]	_CategoryColor = new string [5, 64];
 
     /// <summary>
     /// Returns the live array rather than a copy, so writes through it change what GetPrefix reads;
     /// CategoryColor below behaves the same way.
     /// </summary>
     public static bool[] CategoryPrefix { get { return _CategoryPrefix; } }
-    // 로그 타입별(Log, Warning, Assert, Error), 카테고리별 색
+    // 로그 타입별(Log, Warning, Assert, Error, Exception), 카테고리별 색
     public static string[,] CategoryColor { get { return _CategoryColor; } }
     public static bool isDebugBuild { get { return UnityEngine.Debug.isDebugBuild; } }
 
@@ -295,19 +298,30 @@
 	[Conditional("USE_DEBUG")]
 	public static void LogException(string WorkName, Exception Error) { 
 		// A null exception is dropped without output. Otherwise the text is always sent as an
-		// error, and no category is tested against F_Category.
-		if (Error != null) {
-			// For WorkName "Load" the output is Marker_Exception followed by "Load", then the
-			// exception message and its stack trace, each on its own line.
-			UnityEngine.Debug.LogError(Get_Exception(WorkName, Error));
-		}
+		// error. No category is passed, so nothing is tested against F_Category and the text gets
+		// neither color nor name.
+		// For WorkName "Load" the output is Marker_Exception followed by "Load", then the
+		// exception message and its stack trace, each on its own line.
+		Log_Exception(null, WorkName, Error, null);
     }
 	[Conditional("USE_DEBUG")]
     public static void LogException(string WorkName, Exception Error, UnityEngine.Object context) {
-        if (Error != null) {
-            UnityEngine.Debug.LogError(Get_Exception(WorkName, Error), context);
-        }
-    }
+        Log_Exception(null, WorkName, Error, context);
+    }
+
+	/// ------------------------------------------------------------ <summary>
+	/// 사용자 예외(카테고리 별)
+	/// </summary> ------------------------------------------------------------
+	[Conditional("USE_DEBUG")]
+	public static void LogException(Enum category, string WorkName, Exception Error) {
+		// Filtered like the other categorised calls; the color comes from the Exception row of
+		// CategoryColor and the name is shown when the category's prefix is on.
+		Log_Exception(category, WorkName, Error, null);
+	}
+	[Conditional("USE_DEBUG")]
+	public static void LogException(Enum category, string WorkName, Exception Error, UnityEngine.Object context) {
+		Log_Exception(category, WorkName, Error, context);
+	}
 
 	private static bool HasFlag(this ulong variable) {
 		return (variable & 1) == 1;
@@ -383,13 +397,15 @@
 		}
 	}
 	/// <summary>
-	/// Any other type, including LogType.Exception, falls through to row 0 and uses the Log colors.
+	/// LogType.Exception has its own row 4, used by the categorised LogException calls. Any other
+	/// type falls through to row 0 and uses the Log colors.
 	/// </summary>
 	private static byte GetTypePoint(LogType type) {
 		switch (type) {
 			case LogType.Assert:	return 2;
 			case LogType.Warning:	return 1;
 			case LogType.Error:		return 3;
+			case LogType.Exception:	return 4;
 			case LogType.Log:
 			default:				return 0;
 		}
@@ -441,8 +457,10 @@
 	/// </summary> ------------------------------------------------------------
 	public static string Marker = "▷ ";                                      // 로그에 쓰는 Marker Text
     /// <summary>
-    /// Get_Exception is the only user of this marker, and Marker starts every other message. Both
-    /// are public and read at each call, so assigning them changes all later output.
+    /// Get_Exception is the only user of this marker. It comes first, inside the color tag when the
+    /// category has an Exception color and before the "[name] " part when the prefix is on. Marker
+    /// starts every other message. Both are public and read at each call, so assigning them changes
+    /// all later output.
     /// </summary>
     public static string Marker_Exception = "▶ ";								// Exception에 쓰는 Marker Text
 
@@ -465,11 +483,41 @@
 		}
 		return !string.IsNullOrEmpty(category) ? ("<color=" + color + ">" + Marker + "[" + category + "] " + _Context + "</color>") : ("<color=" + color + ">" + Marker + _Context + "</color>");
     }
-	private static string Get_Exception(string WorkName, Exception Error) {
+	// 콘솔 (기호 + 카테고리 이름 + 작업 이름 + 예외 내용)
+	private static string Get_Exception(string color, string category, string WorkName, Exception Error) {
         // An exception that was never thrown has a null StackTrace, which the concatenation turns
         // into nothing after the last line break.
-        return Marker_Exception + WorkName + "\n" + Error.Message + "\n" + Error.StackTrace;
-    }
+        string _Context = !string.IsNullOrEmpty(category) ? ("[" + category + "] " + WorkName) : WorkName;
+        _Context = Marker_Exception + _Context + "\n" + Error.Message + "\n" + Error.StackTrace;
+		if (string.IsNullOrEmpty(color)) {
+			return _Context;
+		}
+		// The closing tag follows the stack trace, so the whole block takes the color.
+		return "<color=" + color + ">" + _Context + "</color>";
+    }
+
+	/// <summary>
+	/// Filters the category, looks up the color from the Exception row and the category's lowest
+	/// bit, adds the name only when its prefix is on, and always writes with Debug.LogError. A null
+	/// context selects the overload without a context.
+	/// </summary>
+	private static void Log_Exception(Enum category, string WorkName, Exception Error, UnityEngine.Object context) {
+		// A null exception is dropped before the filter, so nothing is built or logged.
+		if (Error == null) {
+			return;
+		}
+		// A null category converts to 0 and always passes, gets no color from GetColor and no name
+		// from GetName, so the uncategorised calls are never filtered and stay plain.
+		if (HasFlag(F_Category, category, out ulong variable)) {
+			string _message = Get_Exception(GetColor(LogType.Exception, variable), GetName(category), WorkName, Error);
+			if (context == null) {
+				UnityEngine.Debug.LogError(_message);
+			}
+			else {
+				UnityEngine.Debug.LogError(_message, context);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Filters the category first, then looks up the color from the type's row and the category's
